Switching the receipt printer model is not all or nothing. CarregarDriver discards the current driver before the new one exists, so if creating the new driver fails, It_ecnf is left null while bsPdv.Pdv.MarcaDual still names the old model. The next drawer or status call then breaks on a null driver.

A load should either take effect completely or leave the previous driver and label as they were, with the exception still reaching the caller. Until the new driver is ready, It_ecnf should keep returning the previous one. Model codes, drivers, labels and the simulator fallback must stay the same.

CarregarDriver has two results: the driver held in it_ecnf, which callers read through It_ecnf, and the brand label stored in bsPdv.Pdv.MarcaDual. They describe the same device, so they only make sense as a pair. Today they are written at separate moments, and before either is written the method sets it_ecnf to null.

The weak spot is the order. The null assignment comes first, then the switch picks a branch, then a constructor runs, then the field is set, then the label. If the constructor throws, the method exits with the field already cleared and the label untouched. The object then says there is no driver, while the label still names the model that was in use a moment ago.

This matters because the rest of the program calls through It_ecnf directly. bsPdv opens the drawer with DUALBLO.It_ecnf.AcionaGaveta() and asks for printer status with RetornaStatus on the same property, with no check in between in those expressions. After a failed switch, such a call ends in a NullReferenceException that says nothing about the model change that caused it.

Take an example. The object holds an ESCPOS driver and the label is "ESCPOS". CarregarDriver("PRTGEN") is called and the PRT constructor throws. Under the present lines It_ecnf is now null and MarcaDual is still "ESCPOS". Under the new lines the same exception reaches the caller, but It_ecnf still returns the ESCPOS driver and the label still matches it, so the till can go on with the printer it had.

There is a second, smaller gap of the same kind. Each branch assigns the driver first and the label second. If writing the label fails, for instance because bsPdv.Pdv is null at that moment, the new driver is already in the field while the label was never changed. Removing the early null alone would cure the first case and leave this one, so the order of the final two writes has to be considered as well.

The approach I take is to split choosing from publishing. The switch only fills two locals, novoDriver and novaMarca, and nothing outside the method changes while it runs. After the switch, the label is written and then the field. The label goes first because that write passes through bsPdv.Pdv and is the one that can throw, while assigning a private field cannot. Whichever step fails, the field still holds what it held before.

I considered wrapping the switch in a try block and restoring the old values in a catch. That keeps the destructive order and adds code to undo it, and it would still leave a period in which It_ecnf is null. Not touching the state until everything is ready is simpler and leaves nothing to roll back.

A small helper taking a driver and a label, called from every branch, would also work, since the arguments are evaluated before the helper runs. I prefer the locals because the method then has exactly one point where its effects become visible, and the reason for the order of writes can be explained there once. I declare the locals without initial values on purpose: if someone later adds a model and forgets either the driver or the label, the compiler rejects the use after the switch. The present shape would compile and quietly keep the old label.

A lookup table from code to factory and label is the other tempting design. It would shorten the method, but it would also move the shared codes, the fall-through cases and the notes beside them into a new structure, for a benefit unrelated to this problem. The switch reads well enough, so I keep it, with the same case labels and the same constructor arguments.

For loads that succeed, the result is the same as before. "BMMP100" still builds BMMP2032 with 7 and true, and "BMMP4000" still builds it with 5 and true, both with the label they have now. An unlisted code such as "XPTO" still reaches the default branch and gives a SIMUDUAL with the label "SIMULADOR". I leave that fallback alone: whether a mistyped code ought to be reported is a separate question, and callers may depend on the simulator appearing.

One difference shows even when nothing fails. While a constructor is running, It_ecnf returns the previous driver where today it returns null. I think that is the better answer, but it does not make the method thread-safe: there is no lock, and another thread could read the new label just before the new driver is stored. It is only a narrower window than the present one, and I do not want the comments to promise more.

The old driver also stays referenced by the field during construction. If a driver takes hold of a port in its constructor, the old and new objects could compete for it. Clearing the field never released anything at a definite time, though, because it only dropped a reference and called nothing on the old object. So I expect no practical change, but switching between two models on the same port still has to be checked with a real device. On a fresh BsDual there is no previous driver, so a failed first load still leaves It_ecnf null, and the comments need to say so.

Several comments become false or incomplete with this change. The opening comment says each call replaces both the driver and the label, which should now be limited to calls that complete. The summary above the field says it is replaced on every call, and needs the same correction. The note at the top of the method speaks of assigning the driver inside each branch, so it has to describe the locals instead, while keeping the useful point that a normal return never leaves It_ecnf null.

A test should first pin the mapping: for each code, the driver type and the label, including the shared codes such as "EGI7" and "EGI9" and an unlisted one. For failure, the easiest case is probably the label write: load a driver, set bsPdv.Pdv to null if the program allows it, load the default branch, and assert that the call throws and that It_ecnf is still the same instance. Against the present lines that assertion fails, because the new simulator is already in the field. A throwing constructor is harder to provoke with concrete driver classes, so that case may have to be checked on a machine where one of them cannot start.

@@ -1,8 +1,9 @@
 /*
  * Picks and creates the receipt printer driver from a model code. The driver is exposed through
  * It_ecnf, and as a side effect a brand label is stored in bsPdv.Pdv.MarcaDual. CarregarDriver
- * must run before It_ecnf is used, since until then the property returns null. Each call replaces
- * both the previous driver and the previous label.
+ * must run before It_ecnf is used, since until then the property returns null. Each call that
+ * completes replaces both the previous driver and the previous label. A call that throws leaves
+ * both as they were, so the driver and the label always describe the same model.
  */
 using Draberix.Automacao.Dual;
 
@@ -32,8 +33,9 @@
     public class BsDual
     {
         /// <summary>
-        /// Holds the current driver. It is replaced on every CarregarDriver call and can only be
-        /// read from outside.
+        /// Holds the current driver. It is replaced when a CarregarDriver call completes and can
+        /// only be read from outside. While a new driver is being created, and after a call that
+        /// throws, it still holds the previous one (null if none was ever loaded).
         /// </summary>
         IDUAL it_ecnf;
         public IDUAL It_ecnf
@@ -48,103 +50,106 @@
         /// </summary>
         public void CarregarDriver(string classe)
         {
-            // Every branch below, default included, assigns a new driver, so It_ecnf is never null
-            // once this method returns.
-            it_ecnf = null;
+            // The switch only chooses: it fills these two locals and touches nothing else, so a
+            // constructor that throws changes no state. They have no initial value on purpose, so
+            // that a branch that forgets one of them does not compile. Every branch, default
+            // included, creates a driver, so It_ecnf is never null once this method returns.
+            IDUAL novoDriver;
+            string novaMarca;
             switch (classe)
             {
                 case "BMMP100":                                         //bematech
-                    it_ecnf = new BMMP2032(7, true);
-                    bsPdv.Pdv.MarcaDual = "BEMATECH";
+                    novoDriver = new BMMP2032(7, true);
+                    novaMarca = "BEMATECH";
                     break;
                 case "BMMP2100"://MP21TH                                //bematech
-                    it_ecnf = new BEMA21();
-                    bsPdv.Pdv.MarcaDual = "BEMATECH";
+                    novoDriver = new BEMA21();
+                    novaMarca = "BEMATECH";
                     break;
                 case "BMMP2500"://MP20mi e MP25                         //bematech
-                    it_ecnf = new BEMA25();
-                    bsPdv.Pdv.MarcaDual = "BEMATECH";
+                    novoDriver = new BEMA25();
+                    novaMarca = "BEMATECH";
                     break;
                 case "BMMP4000"://MP40TH e MP10mi                       //bematech
-                    it_ecnf = new BMMP2032(5, true);
-                    bsPdv.Pdv.MarcaDual = "BEMATECH";
+                    novoDriver = new BMMP2032(5, true);
+                    novaMarca = "BEMATECH";
                     break;
                 // The label is not always the plain maker name. This model gets BEMATECHESCPOS,
                 // and EPSONV and TANCA650 below work the same way, so MarcaDual tells these models
                 // apart from others of the same maker.
                 case "BMMP4200"://MP4200TH                              //bematech
-                    it_ecnf = new BEMANFESCPOS();
-                    bsPdv.Pdv.MarcaDual = "BEMATECHESCPOS";
+                    novoDriver = new BEMANFESCPOS();
+                    novaMarca = "BEMATECHESCPOS";
                     break;
                 case "DRGEN":   //DARUMA FS345, FS2000                  //daruma
-                    it_ecnf = new DRFRDUAL(true);
-                    bsPdv.Pdv.MarcaDual = "DARUMA";
+                    novoDriver = new DRFRDUAL(true);
+                    novaMarca = "DARUMA";
                     break;
                 case "DSGEN":   // DASCOM DT-230                        //dascom
-                    it_ecnf = new DT230();
-                    bsPdv.Pdv.MarcaDual = "DASCOM";
+                    novoDriver = new DT230();
+                    novaMarca = "DASCOM";
                     break;
                 case "DMPGEN":                                          //dimep
-                    it_ecnf = new DP250();
-                    bsPdv.Pdv.MarcaDual = "DIMEP";
+                    novoDriver = new DP250();
+                    novaMarca = "DIMEP";
                     break;
                 // EGI7 falls through to EGI9 and gets the same driver and label.
                 case "EGI7":
                 case "EGI9":    // ELGIN I7                             //elgin
-                    it_ecnf = new EGI9();
-                    bsPdv.Pdv.MarcaDual = "ELGIN";
+                    novoDriver = new EGI9();
+                    novaMarca = "ELGIN";
                     break;
                 // EGVOX and EGVOX+ build the same class and differ only in the boolean passed to
                 // its constructor.
                 case "EGVOX":  // ELGIN i9 (VOX)                          //elgin vox
-                    it_ecnf = new EGVOX(false);
-                    bsPdv.Pdv.MarcaDual = "ELGIN";
+                    novoDriver = new EGVOX(false);
+                    novaMarca = "ELGIN";
                     break;
                 case "EGVOX+": // ELGIN i9 (VOX)                          //elgin vox
-                    it_ecnf = new EGVOX(true);
-                    bsPdv.Pdv.MarcaDual = "ELGIN";
+                    novoDriver = new EGVOX(true);
+                    novaMarca = "ELGIN";
                     break;
                 // Three codes fall through to a single EP88 driver with the EPSON label. TM88V is
                 // handled separately below with its own class and label.
                 case "EPGEN"://EPSON TM88II                             //epson88
                 case "EPT88IVGEN":  // EPSON TM88IV
                 case "EPT20GEN":    // EPSON TM20                       //epson88
-                    it_ecnf = new EP88();
-                    bsPdv.Pdv.MarcaDual = "EPSON";
+                    novoDriver = new EP88();
+                    novaMarca = "EPSON";
                     break;
                 case "EPT88VGEN":  // EPSON TM88V                       //epson88v
-                    it_ecnf = new EP88V();
-                    bsPdv.Pdv.MarcaDual = "EPSONV";
+                    novoDriver = new EP88V();
+                    novaMarca = "EPSONV";
                     break;
                 case "HPRGEN":  // HPRT TSP650                         //hprt
-                    it_ecnf = new HprtDual();
-                    bsPdv.Pdv.MarcaDual = "HPRT";
+                    novoDriver = new HprtDual();
+                    novaMarca = "HPRT";
                     break;
                 case "PRTGEN": // PERTO PRT100                         //perto
-                    it_ecnf = new PRT();
-                    bsPdv.Pdv.MarcaDual = "PERTO";
+                    novoDriver = new PRT();
+                    novaMarca = "PERTO";
                     break;
                 case "TC650":                                           //tanca 650
-                    it_ecnf = new TC650();
-                    bsPdv.Pdv.MarcaDual = "TANCA650";
+                    novoDriver = new TC650();
+                    novaMarca = "TANCA650";
                     break;
                 case "TC825": // TANCA TP-825                           //tanca 825
-                    it_ecnf = new TC825();
-                    bsPdv.Pdv.MarcaDual = "TANCA";
+                    novoDriver = new TC825();
+                    novaMarca = "TANCA";
                     break;
                 case "SWGEN":  // Sweda SI-300                          //sweda
-                    it_ecnf = new SW300();
-                    bsPdv.Pdv.MarcaDual = "SWEDA";
+                    novoDriver = new SW300();
+                    novaMarca = "SWEDA";
                     break;
                 // The namespace is written out in full, so this names the ESCPOS class in the
                 // EscPos namespace explicitly.
                 case "ESCPOS":                                          //escpos - voit
-                    it_ecnf = new Draberix.Automacao.Dual.EscPos.ESCPOS();
-                    bsPdv.Pdv.MarcaDual = "ESCPOS";
+                    novoDriver = new Draberix.Automacao.Dual.EscPos.ESCPOS();
+                    novaMarca = "ESCPOS";
                     break;
                 case "DR7NFESCPOS":                                    //daruma escpos
-                    it_ecnf = new DR7NFESCPOS();
-                    bsPdv.Pdv.MarcaDual = "DARUMAESCPOS";
+                    novoDriver = new DR7NFESCPOS();
+                    novaMarca = "DARUMAESCPOS";
                     break;
 
 
@@ -152,10 +157,16 @@
                 // matches no case), falls back to the simulator. A mistyped code therefore does
                 // not fail here but yields SIMULADOR.
                 default:
-                    it_ecnf = new SIMUDUAL();
-                    bsPdv.Pdv.MarcaDual = "SIMULADOR";
+                    novoDriver = new SIMUDUAL();
+                    novaMarca = "SIMULADOR";
                     break;
             }
+
+            // Publish only now that the new driver exists. The label goes first because writing it
+            // goes through bsPdv.Pdv and can throw, while assigning the field cannot. In the other
+            // order a failure here would leave the new driver beside the old label.
+            bsPdv.Pdv.MarcaDual = novaMarca;
+            it_ecnf = novoDriver;
         }
     }
 }
